The search buttons reread the stored connection string from the registry, but the back-end choice made at start-up is never redone. If the stored string now names the other back end, the search still uses the old one. That choice covers the provider, the date quoting and format, and the time column. Filters then come out in the wrong syntax and the views probably open the wrong kind of adapter. The user activity search also reads the string only after its search dialog has already loaded its lists. Each search should run entirely against the string it reads.

Today the static connectionString is set once in LandingPage_Load. Right after that, an if/else on the same string sets useAccess, dateFormat and dateQuote. It tests whether the string contains "Microsoft.ACE.OLEDB" or "Microsoft.Jet.OLEDB". Access gets the "yyyy'-'MM'-'dd" format with "#" quotes. Anything else gets "yyyyMMdd" with "'" quotes. That block runs only in Load.

Both search buttons later replace connectionString with StoredConnectionString(). That helper opens its own read-only handle and returns whatever is in the registry now. The field comment says the same: the string is set in Load and reread from the registry before the two search views open. Nothing recomputes useAccess, dateFormat or dateQuote after that reread. The string and its dialect can therefore drift apart. The reread exists so a search picks up a changed stored value, so the drift is a real possibility. The mixture is only ever right when the stored value still names the same back end.

Take a concrete case. Load finds a SQL Server string, so useAccess is false, dateFormat is "yyyyMMdd" and dateQuote is "'". Afterwards the stored value becomes an Access string naming Microsoft.ACE.OLEDB. The user then clicks the format change button with dates ticked, picking 5 January 2024 to 6 January 2024. The reread puts the Access string into connectionString. The filter is still built as "[TimeStamp] >='20240105' and [TimeStamp] <'20240107'", because useAccess is false. The Access table has a LogTime column instead, and Access dates are written with "#". Format_Change_Reasons also picks its adapter from LandingPage.useAccess. It would therefore build a SqlDataAdapter around an OLE DB string, which probably fails on the Provider keyword. The same stale flag drives the SQL query in FormatChangeSearch, so the search dialog's lists are also queried with the wrong client.

The user activity button has a second, related flaw. It shows FormatChangeSearch first, builds the filter with the old dateQuote and dateFormat, and only then rereads connectionString before creating UserActivityForm. The search dialog fills its user list from LandingPage.connectionString and useAccess, so it runs against the old string. The filter is also built in the old dialect, and only the view gets the new string. Even if I re-derived the dialect at the point of that reread, the filter would already be in the wrong syntax. The comment in the format change handler points at this difference: it refreshes before the search dialog, while the user activity path refreshes afterwards.

The fix is to give the back-end choice one home and to run it every time the string is reread. I pull the if/else out of Load into a static method, SelectBackEnd, that derives the three fields from the current connectionString. A second static method, ReloadConnectionString, rereads the stored string and then calls SelectBackEnd. Both search buttons call that method instead of assigning StoredConnectionString() directly. The pairing is then structural, and a future caller cannot refresh one without the other.

I also move the user activity reread in front of its search dialog, matching the format change path. The old post-dialog reread then has nothing left to do and goes, together with its comment. After this, the dialog's user list, the filter's date syntax and the UserActivityForm all see the same string and the same dialect. With the example above, the user activity filter becomes "actionTime >=#2024-01-05# and actionTime <#2024-01-07#". The view gets an Access string and useAccess set to true, so it should pick the OleDbDataAdapter.

The provider test itself also appears twice in Load. It decides between OleDbConnection and SqlConnection for the test open, and it decides the dialect afterwards. I lift it into a small predicate, IsAccessConnectionString, and use it in both spots, so the test open and the dialect cannot be judged by different rules. The predicate keeps the exact Contains checks that exist now. Making the match case-insensitive or parsing the provider key would be a separate question. It would also change which stored strings count as Access, which this change is not meant to do.

I considered recomputing the dialect inside StoredConnectionString itself. That helper is about reading the registry through its own handle, and its comment explains the Mono quirk behind it. Letting it assign static fields as a side effect would hide what is going on. A separate reload method that reads and then selects keeps StoredConnectionString a plain reader.

I also considered a setter-style method taking the string and assigning connectionString inside it. That would reshape Load more than needed. Load already has three paths that assign connectionString: the dialog with a successful test open, the stored value, and neither. Calling SelectBackEnd once after the IsNullOrEmpty check covers all of them, exactly where the old block sat, so Load's order and its early close stay as they are.

The print history button does not reread the string today, and I leave it that way. Nothing in the task is about that path, and Form1 keeps reading the static fields as it does now. Child windows that are already open share the same static fields. After a search reread they see a string and dialect that agree with each other. Before, they could see a new string with an old dialect, so this is strictly better for them.

On edge cases: StoredConnectionString still expects the value to exist, as its comment says. The reload adds no new failure there, and a missing value behaves as before. If the reread string is unchanged, SelectBackEnd assigns the same three values it already had, so nothing observable changes for the common case. The Load path with a fresh dialog still prepends "OLE DB Services=-1;" before the predicate is consulted again after the test open. That prefix does not affect the provider match.

Two comments become false and need mending. The connectionString field says only the string is reread before the search views open. It should say the back end is chosen again with it, and that this happens before the search dialogs. The comment on useAccess, dateFormat and dateQuote says they are chosen in Load. They are now chosen there and again on every reread. The old example comment about the two filter shapes moves into SelectBackEnd with the logic it describes.

A test should pin the mismatch down. Start the landing page with a SQL Server string in the registry, then replace the stored value with an Access string. Click the user activity button with dates ticked, and check that useAccess is true and dateQuote is "#" before the search dialog's lists load. Also check that the filter handed to UserActivityForm uses the "#yyyy-MM-dd#" form. The same check through the format change button should show "LogTime" rather than "[TimeStamp]" as the time column. A baseline test with an unchanged SQL Server string should still produce "'yyyyMMdd'" bounds and "[TimeStamp]".

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Static so it can be read without an instance of this form; set in Load and reread from
-        /// the registry before the two search views open.
+        /// the registry, together with the back end chosen from it, before the two search dialogs
+        /// open.
         /// </summary>
         public static string connectionString;
         public static MessageStrings MSGStrings = new MessageStrings();
@@ -50,8 +51,8 @@
         RegistryKey regKeyPrintHistoryConsoleSettings;
         private DataConnectionDialog sqlConnDlg;
         /// <summary>
-        /// Chosen in Load from the provider named in the connection string; the search buttons
-        /// embed dates in their filters with these.
+        /// Chosen from the provider named in the connection string, in Load and again whenever the
+        /// search buttons reread it; the search buttons embed dates in their filters with these.
         /// </summary>
         public static bool useAccess;
         public static string dateFormat;
@@ -116,7 +117,7 @@
 
                     // Access connections go through OLE DB; any other string is taken to be SQL
                     // Server.
-                    if (sqlConnDlg.ConnectionString.Contains("Microsoft.ACE.OLEDB") || sqlConnDlg.ConnectionString.Contains("Microsoft.Jet.OLEDB"))
+                    if (IsAccessConnectionString(sqlConnDlg.ConnectionString))
                     {
                         if (!sqlConnDlg.ConnectionString.Contains("OLE DB Services"))
                         {
@@ -174,20 +175,9 @@
                 return;
             }
 
-            // Example: an Access string gives filters like actionTime >=#YYYY-MM-DD#, while a SQL
-            // Server string gives actionTime >='YYYYMMDD'.
-            if (connectionString.Contains("Microsoft.ACE.OLEDB") || connectionString.Contains("Microsoft.Jet.OLEDB"))
-            {
-                useAccess = true;
-                dateFormat = "yyyy'-'MM'-'dd";
-                dateQuote = "#";
-            }
-            else
-            {
-                useAccess = false;
-                dateFormat = "yyyyMMdd";
-                dateQuote = "'";
-            }
+            // The back end and its date syntax follow the string just set; the search buttons
+            // choose them again each time they reread the string.
+            SelectBackEnd();
 
 
             // Runs only with a usable connection string, and before the landing page first
@@ -350,6 +340,9 @@
             {
                 string sSQL = "select distinct whodid as UserID from userlog  where whodid <>'' order by whodid";
                 string sSQL2 = null;
+                // Reread before the search dialog, which fills its user list through the string
+                // and back end in use; see ReloadConnectionString.
+                ReloadConnectionString();
                 FormatChangeSearch uaSearch = new FormatChangeSearch(sSQL, sSQL2);
                 uaSearch.ShowDialog(this);
                 if (DialogResult.OK == uaSearch.DialogResult)
@@ -383,9 +376,6 @@
                             wherePhc = wherePhc + " and actionTime <" + dateQuote + uaSearch.dateTimePicker2.Value.AddDays(1).ToString(dateFormat) + dateQuote;
                         }
                     }
-                    // Reread from the registry just before the view opens; see
-                    // StoredConnectionString.
-                    connectionString = StoredConnectionString();
                     uaf = new UserActivityForm(wherePhc);
                     uaf.Show();
                 }
@@ -416,6 +406,47 @@
         }
 
         /// <summary>
+        /// True when the string names one of the two OLE DB providers for Access; any other
+        /// string is taken to be SQL Server, both for the test open in Load and for the date
+        /// syntax.
+        /// </summary>
+        private static bool IsAccessConnectionString(string value)
+        {
+            return value.Contains("Microsoft.ACE.OLEDB") || value.Contains("Microsoft.Jet.OLEDB");
+        }
+
+        /// <summary>
+        /// Chooses the back end and its date syntax from the provider named in connectionString.
+        /// </summary>
+        private static void SelectBackEnd()
+        {
+            // Example: an Access string gives filters like actionTime >=#YYYY-MM-DD#, while a SQL
+            // Server string gives actionTime >='YYYYMMDD'.
+            if (IsAccessConnectionString(connectionString))
+            {
+                useAccess = true;
+                dateFormat = "yyyy'-'MM'-'dd";
+                dateQuote = "#";
+            }
+            else
+            {
+                useAccess = false;
+                dateFormat = "yyyyMMdd";
+                dateQuote = "'";
+            }
+        }
+
+        /// <summary>
+        /// Rereads the stored string and chooses the back end again, so that the provider, the
+        /// date syntax and the time column used by a search all match the string it runs against.
+        /// </summary>
+        private static void ReloadConnectionString()
+        {
+            connectionString = StoredConnectionString();
+            SelectBackEnd();
+        }
+
+        /// <summary>
         /// Follows the same pattern as the user activity button against the format change table,
         /// adding a format name list and an optional filter on it.
         /// </summary>
@@ -426,9 +457,9 @@
             {
                 string sSQL = "select distinct ELuserId as UserID from ReasonsForFormatChange  where ELuserId <>'' order by ELuserId";
                 string sSQL2 = "select distinct FormatName from ReasonsForFormatChange where FormatName <>'' order by FormatName";
-                // Refreshed before the search dialog here, whereas the user activity path
-                // refreshes it afterwards.
-                connectionString = StoredConnectionString();
+                // Reread before the search dialog, as in the user activity path, so the lists,
+                // the filter syntax and the time column all follow the string in use.
+                ReloadConnectionString();
                 FormatChangeSearch formSearch = new FormatChangeSearch(sSQL, sSQL2);
                 formSearch.ShowDialog(this);
                 if (DialogResult.OK == formSearch.DialogResult)
